The editor tests build one-off abilities by swapping a single JSON fragment in a test data file. Any case that needs two changes to the same ability therefore cannot be written without adding a new data file. The zoom restore rules also have untested edges: a saved zoom exactly at the limit of 4, and a saved zoom of 0. Nothing checks that the integrity messages name the ability by its saved name rather than by a fixed one. Add these cases, and let one-off variants carry several fragment swaps, each still checked to be present.

Variant today takes an ability id, one fragment and its replacement. It reads the data file, asserts that the fragment occurs in it, and writes the replaced text into a fresh temp folder named from eight hex digits of a new Guid. It returns the path to <id>.ability in that folder. That is enough for the cases already in the class. Each one changes exactly one thing: the saved zoom of 7114, the Aim at row of 7120, or the GONE_NODE key of 7126. As soon as a case wants two independent changes to the same ability, for example a broken node and a different saved name, there is no way to express it. The only options would be to nest two copies or to add a data file, and the class header says the helper exists so that cases need no data file of their own.

The smallest extension is to let Variant take its swaps as a params list of strings, read in pairs: fragment, replacement, fragment, replacement. Every existing call passes exactly one pair as three positional strings. Those calls bind to the params form unchanged, so none of them needs touching. I prefer this to a second overload or to an array of tuples. An overload would duplicate the read, check, folder and write logic. Tuples would force every call site into a different shape for no gain in readability, because the pairs read naturally in order.

The swaps are applied one after another to a running copy of the text. The presence check for each fragment runs against that running text, not against the original file. So a later pair sees what earlier pairs left behind. That keeps the rule simple to state, and it lets a case chain swaps if it ever needs to. A fragment that an earlier swap removed fails the check loudly instead of silently doing nothing, which is the same protection the single-swap version gives today. Replace still swaps every occurrence of each fragment, as the existing comment documents. I keep that behaviour and move the comment next to the loop where it now applies.

An odd number of strings would leave a fragment with no replacement. An empty list would silently produce an unchanged copy, and the current comment explicitly says the presence check exists to avoid that. So the helper first asserts that the list holds at least two strings and that the count is even, using Assert.True with a message. That fails the test at the call site rather than producing a confusing downstream difference. The temp-folder naming and the file name are untouched. Each call still gets its own folder, and the file is still <id>.ability, which the tests that compare the library copy rely on.

Now the gaps worth covering. The clamp test starts from a saved zoom of 9 and expects "restored zoom=4 nativeZoom=9". The broken-zoom test starts from -2 and expects "restored zoom=1 nativeZoom=-2". Neither pins down the boundaries. A saved zoom of exactly 4 is the limit itself. If the clamp used a strict comparison in the wrong direction, or if it treated the limit as out of range, nothing would notice. The new case saves zoom 4. It expects "(AC viewport) restored zoom=4 nativeZoom=4" and the board line "editor board: zoom=4 offset=(0,0)", which is the same board line the clamp test already checks. I deliberately leave the wheel out of this case. The clamp test's comment about the editor's own zoom shows that wheel handling at the limit has its own subtleties, and this case is only about restoring a value that is already valid.

The other edge is zero. The existing comment says a negative saved zoom falls back to 1. Zero is not negative, but it is no more usable as a scale. A zoom of zero would collapse the board, and dividing drag distances by it, as the unsnapped-drag test's worked example does with 1.25, would blow up. So the new case saves zoom 0. It expects "(AC viewport) restored zoom=1 nativeZoom=0" and the same "node 'On start' at (-250,125)" placement that the -2 case shows at zoom 1. If the restore only guarded against values below zero, this case would catch it.

With multi-swap available, the first real use is on 7126, the ability whose GONE_NODE key the existing fault test replaces with null. Today that test expects "(Graph integrity) Editor load checked: 'Ghost' complete=False". The name Ghost is fixed in the data, so the test cannot tell whether the message takes the name from the file or whether something else supplies 'Ghost'. The saved-ability test reads sceneName from a saved file. So 7126 probably carries its name as "sceneName":"Ghost" in the same compact form as the "zoom":1.25 fragment. If it does not, Variant's presence check fails immediately and says so, instead of the test passing on a wrong premise.

The new editor case swaps both things in one copy: GONE_NODE becomes null and the saved name becomes Phantom. It then expects "(Graph integrity) Editor load checked: 'Phantom' complete=False" and asserts that "'Ghost'" appears nowhere in the output. It keeps the substantive checks of the original fault case: saving is disabled, no "正在保存" message appears after the click at frame 20, and the library copy under Folder(run) is byte for byte the input file. That last check matters more with two swaps. It shows the renamed, broken ability is not rewritten under either name.

The battle counterpart gets the same treatment. The existing battle case starts 7126 straight from Data and expects "(Graph integrity) 'Ghost': 缺少 1 个节点" and no "Ready ability='Ghost". The new case runs a Variant copy with only the name changed to Phantom. It expects the missing-node report to say 'Phantom' and the graph never to be readied under that name. GONE_NODE stays in place there, so the node is still missing. Here only one pair is needed, so this case also shows that the params form behaves like the old single swap.

To show the helper on concrete values, consider Variant("7114", "\"zoom\":1.25", "\"zoom\":0"). Under the present lines this reads 7114, checks that "zoom":1.25 is present, replaces it and writes the file. Under the new lines it does exactly the same, with a single loop iteration. Variant("7126", "\"GONE_NODE\"", "null", "\"sceneName\":\"Ghost\"", "\"sceneName\":\"Phantom\"") cannot be written today because there are too many arguments. Under the new lines it checks and replaces GONE_NODE, then checks the name fragment in the already-modified text and replaces it, and it writes one file holding both changes.

A call such as Variant("7114", "\"zoom\":1.25") with a missing replacement currently does not compile. With params it would compile. The even-count assertion is what turns that mistake back into an immediate, clearly worded failure rather than an index error inside the loop.

Nothing else in the class needs to change. The header comment says Variant makes a copy with a single JSON fragment swapped, which would become false, so I reword it to say one or more fragments. The summary on Variant itself gets the same correction plus a sentence on the pair order. The Lines helper, the existing cases and their assertions all stay exactly as they are. No check is dropped or loosened. The new cases only add expectations, and each of the new zoom cases mirrors the output lines of its existing neighbour, so a failure points clearly at the boundary rule rather than at the test's shape.

@@ -3,7 +3,7 @@
  * zooms, unsnapped drags, hidden rows, refused connections, naming and overwriting on save,
  * blocked scene changes while saving, versioned keys, and graphs with an unknown or empty node. It
  * reuses the EditorJobs helpers through using static. Variant makes a one-off copy of a test
- * ability with a single JSON fragment swapped, so a case needs no data file of its own.
+ * ability with one or more JSON fragments swapped, so a case needs no data file of its own.
  */
 using System;
 using System.IO;
@@ -17,20 +17,31 @@
     /// <summary>The rules, branches and error paths the node-editor tools (J114–J131) rest on.</summary>
     public class EditorRules
     {
-        /// <summary>A copy of a test ability with one piece of its JSON replaced, as &lt;id&gt;.ability in a folder of its own.</summary>
-        private static string Variant(string id, string from, string to)
-        {
+        /// <summary>
+        /// A copy of a test ability with pieces of its JSON replaced, as &lt;id&gt;.ability in a folder of its own.
+        /// The swaps come in pairs, each fragment followed by its replacement, and are applied in order,
+        /// so a later pair sees the text the earlier ones left.
+        /// </summary>
+        private static string Variant(string id, params string[] swaps)
+        {
+            // An odd count would leave a fragment with no replacement, and no pairs at all would
+            // give an unchanged copy.
+            Assert.True(swaps.Length >= 2 && swaps.Length % 2 == 0, "Variant takes fragment/replacement pairs");
             string text = File.ReadAllText(Data(id));
-            // Fails at once if the fragment is not in the data, instead of running the test on an
-            // unchanged copy.
-            Assert.Contains(from, text);
+            for (int i = 0; i < swaps.Length; i += 2)
+            {
+                // Fails at once if the fragment is not in the text so far, instead of running the
+                // test on a copy without the intended change.
+                Assert.Contains(swaps[i], text);
+                // Replace swaps every occurrence of the fragment, not just the first.
+                text = text.Replace(swaps[i], swaps[i + 1]);
+            }
             // A new folder per call, named from 8 hex digits of a fresh Guid, so calls do not
             // share a file.
             string folder = Path.Combine(Path.GetTempPath(), "alrotec-editor-" + Guid.NewGuid().ToString("N").Substring(0, 8));
             Directory.CreateDirectory(folder);
             string file = Path.Combine(folder, id + ".ability");
-            // Replace swaps every occurrence of from, not just the first.
-            File.WriteAllText(file, text.Replace(from, to));
+            File.WriteAllText(file, text);
             return file;
         }
 
@@ -49,11 +60,29 @@
         }
 
         [Fact]
+        public void Saved_zoom_of_exactly_4_is_kept_as_it_is()
+        {
+            HostRun run = HostRun.Start("--frames", "14", "--editor", Variant("7114", "\"zoom\":1.25", "\"zoom\":4"), "--screen");
+            // The limit itself is in range, so the restored zoom and the saved one agree.
+            Assert.True(run.Has("(AC viewport) restored zoom=4 nativeZoom=4"));
+            Assert.Contains("editor board: zoom=4 offset=(0,0)", run.Output);
+        }
+
+        [Fact]
         public void Broken_saved_zoom_restores_to_1()
         {
             HostRun run = HostRun.Start("--frames", "14", "--editor", Variant("7114", "\"zoom\":1.25", "\"zoom\":-2"), "--screen");
             // A negative saved zoom falls back to 1.
             Assert.True(run.Has("(AC viewport) restored zoom=1 nativeZoom=-2"));
+            Assert.Contains("node 'On start' at (-250,125)", run.Output);
+        }
+
+        [Fact]
+        public void Zero_saved_zoom_restores_to_1()
+        {
+            HostRun run = HostRun.Start("--frames", "14", "--editor", Variant("7114", "\"zoom\":1.25", "\"zoom\":0"), "--screen");
+            // Zero is no more usable than a negative zoom and falls back to 1 the same way.
+            Assert.True(run.Has("(AC viewport) restored zoom=1 nativeZoom=0"));
             Assert.Contains("node 'On start' at (-250,125)", run.Output);
         }
 
@@ -168,6 +197,20 @@
         }
 
         [Fact]
+        public void Empty_node_id_fault_names_the_ability_by_its_saved_name()
+        {
+            // Two swaps in one copy: the node key becomes null and the saved name Ghost becomes Phantom.
+            string file = Variant("7126", "\"GONE_NODE\"", "null", "\"sceneName\":\"Ghost\"", "\"sceneName\":\"Phantom\"");
+            HostRun run = HostRun.Start("--frames", "30", "--editor", file, "--click", "Save ability@20", "--screen");
+            Assert.True(run.Has("(Graph integrity) Editor load checked: 'Phantom' complete=False"));
+            Assert.DoesNotContain("'Ghost'", run.Output);
+            Assert.Contains("[button] Saving disabled", run.Output);
+            Assert.False(run.Has("正在保存"));
+            // Neither name gets a rewritten copy: the library file is still the input file.
+            Assert.Equal(File.ReadAllText(file), File.ReadAllText(Path.Combine(Folder(run), "7126.ability")));
+        }
+
+        [Fact]
         public void Graph_with_a_missing_node_does_not_run_in_battle()
         {
             HostRun run = HostRun.Start("--frames", "12", "--ability", Data("7126"));
@@ -175,5 +218,14 @@
             Assert.True(run.Has("(Graph integrity) 'Ghost': 缺少 1 个节点"));
             Assert.False(run.Has("(AC graph) Ready ability='Ghost"));
         }
+
+        [Fact]
+        public void Missing_node_report_in_battle_uses_the_saved_name()
+        {
+            // Only the name changes; GONE_NODE is still there, so the node is still missing.
+            HostRun run = HostRun.Start("--frames", "12", "--ability", Variant("7126", "\"sceneName\":\"Ghost\"", "\"sceneName\":\"Phantom\""));
+            Assert.True(run.Has("(Graph integrity) 'Phantom': 缺少 1 个节点"));
+            Assert.False(run.Has("(AC graph) Ready ability='Phantom"));
+        }
     }
 }
